Errors from the lossless native program reader say what went wrong but not where. A repeated property names only the key. In a large action tree the same key, such as "id" or "value", appears in hundreds of places, so the message does not find the offending object. For syntax errors, System.Text.Json's line and position survive only inside the message text. The JsonReaderException that callers catch has no Path, LineNumber or LinePosition set.

Rejections should carry the JSON path of the offending value, and syntax errors should expose their line and position on the exception. Existing message prefixes and exception types must stay the same.

`ParseObject` runs the text through `JsonDocument.Parse`. It turns any `System.Text.Json.JsonException` into a Newtonsoft `JsonReaderException` using only the message-and-inner-exception constructor. After that, `Read` walks the `JsonElement` tree recursively. Inside an object it throws `JsonReaderException($"Duplicate native JSON property: {property.Name}")` when the ordinal `HashSet` already holds the name. For a number it throws "Invalid native JSON number." when `TryParseNumber` refuses the raw text. None of these exceptions sets `Path`, `LineNumber` or `LinePosition`, so all three keep Newtonsoft's defaults of a null path and zeros.

This matters most for the duplicate-property check. Apart from the object-root check, it is the only validation in the file that `JsonDocument` does not already do, so it is the one a caller is most likely to hit with otherwise well-formed input. Take `{"steps":[{"id":1},{"id":2,"id":3}]}`. Today that yields "Duplicate native JSON property: id" and nothing else. The reader cannot tell whether the culprit is the first step, the second, or a nested one. `Read` knows exactly where it is at that moment; it just does not pass that knowledge down.

The fix is to give `Read` a second parameter: the Newtonsoft-style path of the element it is reading. The root gets the empty string. An object child gets its parent path extended by the property name. An array item gets the parent path plus `[index]`. With the path at hand, both throws in `Read` can put it in the message and in `JsonReaderException.Path`. For the example above, the new exception reads "Duplicate native JSON property: id. Path 'steps[1].id'." and its `Path` is "steps[1].id".

I use Newtonsoft's path conventions rather than inventing my own, because everything downstream already speaks in `JToken` terms. A caller holding the path string can pass it to `JToken.SelectToken` on a similar tree, or compare it with `JToken.Path` on the rebuilt tree. Plain names join with a dot and indexes go in square brackets. A name that is empty, or holds anything other than letters, digits, `_` or `$`, is written as `['name']`. Inside that form, apostrophes and backslashes are escaped with a backslash, and control characters become `\uXXXX`, so a key with a newline cannot break the message onto two lines. So a key `a.b` under `params` becomes `params['a.b']`, not the ambiguous `params.a.b`. This is close to how Newtonsoft escapes names in its own paths, though I do not claim it matches character for character.

I considered an alternative: keep the existing constructor and just append the path to the message. That would cost less, but callers that want to point at the spot would have to parse the message text. `JsonReaderException` already has the `(message, path, lineNumber, linePosition, innerException)` constructor, so I fill the real properties. I also add the usual " Path '...'." suffix, so a plain log line still shows the location. A small private factory builds these exceptions, which keeps both throw sites in `Read` short. `JsonElement` holds no source position, so line and position stay zero for these. Keeping `JsonReaderException` as the type matters because the tests assert `Assert.Throws<JsonReaderException>` for both the duplicate case and the array root.

The second half of the task is syntax errors. The `System.Text.Json.JsonException` that `JsonDocument.Parse` throws carries `LineNumber` and `BytePositionInLine` as nullable longs, and it may also carry a `Path`. Today only `ex.Message` survives, and in that text the numbers appear zero-based. Newtonsoft's `LineNumber` and `LinePosition` count from one, and zero means "unknown". So I shift each present value up by one and map a missing or negative one to zero. I clamp at `int.MaxValue`, because the Newtonsoft properties are `int`. For example, an error reported on line 0 becomes `LineNumber` 1. `ex.Path` is passed through when present and becomes the empty string otherwise.

One mismatch is worth stating in a comment. `BytePositionInLine` counts UTF-8 bytes, not characters. For ASCII input the two are the same. Past a multi-byte character on the same line, the position is a byte offset that runs ahead of the character column. I would rather label it honestly than re-scan the line to convert it. The text is still in hand in `json`, but re-scanning would duplicate tokenizer state for a diagnostic.

The message for syntax errors does not change: it remains "Invalid native program JSON: " plus the System.Text.Json message, and the inner exception is still attached. Only the three location properties are new. The "Native program JSON must be an object." throw for a non-object root also stays as it is. It sits inside the `try`, but it is not a `System.Text.Json.JsonException`, so the catch does not wrap it. Its location is the root, which the empty default path already describes.

For the duplicate message I add a full stop after the property name, before the path suffix. Without it the message would read "property: id Path 'id'.", which reads badly. The prefix "Duplicate native JSON property: " is unchanged. The invalid-number message already ends with a full stop. The factory simply appends " Path '<path>'.", so both messages end up in Newtonsoft's usual "… Path 'x'." shape. Any caller matching the message text exactly would notice this, so the task names it.

Path building costs a string per property and per array item, even when nothing goes wrong. I think that is acceptable here. Depth is capped by `MaxDepth`, the inputs are program definitions rather than bulk data, and the tree already allocates a `JToken` per element. I still build the bracketed form with a `StringBuilder` to avoid repeated concatenation while escaping. That needs a `System.Text` import, and it does not clash with anything the file already references. The common plain-name case is a single concatenation.

For the array index I use `CultureInfo.InvariantCulture`, which the file already imports, so the index digits do not depend on the current culture. The index counter lives beside the `foreach` over `EnumerateArray`, which keeps the existing iteration.

Edge cases I checked. At the root, a property path is just the name, with no leading dot. A repeated empty-string key gets the path `['']`. A key containing an apostrophe, such as `it's`, becomes `['it\'s']`. Keys that differ only in case are still both accepted, because the `HashSet` remains ordinal. Nothing in `TryParseNumber` or `RequireNumberText` changes, so `"01"` is still refused, `"-0"` is still accepted, and the big-integer and `JRaw` paths are untouched. The `V1ProgramSourceCodec` round trip serialises with `Formatting.None`, so its errors always land on line 1. The position is the useful part there.

Tests should pin down several things. A nested duplicate must report `Path` "steps[1].id". A key with a dot or apostrophe must get the bracketed, escaped form. A syntax error such as a missing value must give a `JsonReaderException` with `LineNumber` of at least 1, a non-zero `LinePosition`, a message still starting "Invalid native program JSON: ", and the original exception as `InnerException`. The existing array-root test should keep passing with the unchanged message.

I also update the header comment, which currently says only that parse errors are rethrown. It should also say that line and position are carried over counting from one, and that errors raised while rebuilding the tree name the JSON path of the offending value.

@@ -5,12 +5,15 @@
  * TryParseNumber: integers become long or BigInteger values, and decimals become doubles only when
  * writing them back gives exactly the same text; otherwise the text is kept as a JRaw.
  * RequireNumberText lets only such validated number text out again. System.Text.Json parse errors
- * are rethrown as JsonReaderException.
+ * are rethrown as JsonReaderException with their line and position moved to Newtonsoft's
+ * one-based counting, and the errors Read raises while rebuilding the tree carry the Newtonsoft
+ * style JSON path (for example "steps[1].id") of the offending value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -48,14 +51,27 @@
             // A root that is an array or a scalar is not a JObject and fails here. This
             // JsonReaderException is not a System.Text.Json exception, so the catch below lets it
             // pass.
-            return Read(document.RootElement) as JObject
+            return Read(document.RootElement, string.Empty) as JObject
                 ?? throw new JsonReaderException("Native program JSON must be an object.");
         }
         catch (System.Text.Json.JsonException ex)
         {
-            throw new JsonReaderException($"Invalid native program JSON: {ex.Message}", ex);
-        }
-    }
+            // System.Text.Json counts lines and byte positions from zero, while Newtonsoft counts
+            // from one and uses zero for "unknown". The position is a UTF-8 byte offset, so it
+            // matches the character column only on lines that are plain ASCII up to the error.
+            throw new JsonReaderException(
+                $"Invalid native program JSON: {ex.Message}",
+                ex.Path ?? string.Empty,
+                ToOneBased(ex.LineNumber),
+                ToOneBased(ex.BytePositionInLine),
+                ex);
+        }
+    }
+
+    private static int ToOneBased(long? zeroBased) =>
+        zeroBased is not { } value || value < 0
+            ? 0
+            : value >= int.MaxValue ? int.MaxValue : (int)value + 1;
 
     /// <summary>Reads a validated JSON number into a lossless token.</summary>
     public static bool TryParseNumber(string text, out JToken token)
@@ -113,7 +129,11 @@
             ? raw
             : throw new JsonReaderException("Only validated JSON numbers may be emitted as raw source scalars.");
 
-    private static JToken Read(JsonElement value)
+    /// <summary>
+    /// Rebuilds <paramref name="value"/> as a JToken. <paramref name="path"/> is the Newtonsoft
+    /// style path of the element, empty at the root, and is reported by every error raised here.
+    /// </summary>
+    private static JToken Read(JsonElement value, string path)
     {
         switch (value.ValueKind)
         {
@@ -125,20 +145,23 @@
                 var names = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var property in value.EnumerateObject())
                 {
+                    var propertyPath = AppendProperty(path, property.Name);
                     if (!names.Add(property.Name))
                     {
-                        throw new JsonReaderException($"Duplicate native JSON property: {property.Name}");
+                        throw AtPath($"Duplicate native JSON property: {property.Name}.", propertyPath);
                     }
-                    result.Add(property.Name, Read(property.Value));
+                    result.Add(property.Name, Read(property.Value, propertyPath));
                 }
                 return result;
             }
             case JsonValueKind.Array:
             {
                 var result = new JArray();
+                var index = 0;
                 foreach (var item in value.EnumerateArray())
                 {
-                    result.Add(Read(item));
+                    result.Add(Read(item, AppendIndex(path, index)));
+                    index++;
                 }
                 return result;
             }
@@ -149,7 +172,7 @@
                 // before TryParseNumber.
                 return TryParseNumber(value.GetRawText(), out var number)
                     ? number
-                    : throw new JsonReaderException("Invalid native JSON number.");
+                    : throw AtPath("Invalid native JSON number.", path);
             case JsonValueKind.True:
                 return new JValue(true);
             case JsonValueKind.False:
@@ -158,4 +181,65 @@
                 return JValue.CreateNull();
         }
     }
+
+    /// <summary>
+    /// Builds a reader error that names <paramref name="path"/> both in the message, using
+    /// Newtonsoft's "Path '...'." suffix, and in <see cref="JsonReaderException.Path"/>. A
+    /// JsonElement keeps no source position, so line and position stay zero.
+    /// </summary>
+    private static JsonReaderException AtPath(string message, string path) =>
+        new($"{message} Path '{path}'.", path, 0, 0, null);
+
+    private static string AppendIndex(string parent, int index) =>
+        parent + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+
+    /// <summary>
+    /// Appends a property name the way Newtonsoft paths do: plain names join with a dot, and any
+    /// other name, including the empty one, is written as ['name'] with quotes and backslashes
+    /// escaped and control characters written as \uXXXX.
+    /// </summary>
+    private static string AppendProperty(string parent, string name)
+    {
+        if (IsPlainPropertyName(name))
+        {
+            return parent.Length == 0 ? name : parent + "." + name;
+        }
+
+        var builder = new StringBuilder(parent, parent.Length + name.Length + 4);
+        builder.Append("['");
+        foreach (var c in name)
+        {
+            if (c is '\'' or '\\')
+            {
+                builder.Append('\\').Append(c);
+            }
+            else if (char.IsControl(c))
+            {
+                builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        builder.Append("']");
+        return builder.ToString();
+    }
+
+    private static bool IsPlainPropertyName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
